The JTSG4 second-level settings page shows the device's LC accuracy only at the moment it is initialized. If the view or the device is assigned or replaced afterwards, the page keeps an unset or outdated accuracy that may contradict the device. Once initialized, it should show the current device's accuracy whenever either is assigned. Assignments before initialization, or without a device, should still leave the view untouched.

Today the accuracy reaches the view through a single call: Initialize runs SetDefaultControlValues, which maps LCAccuracy to Point01 or Point1 if m_View is there and does nothing otherwise. The View setter only stores the cast value, and EdeJTSG4 is a plain auto-property. So the result depends on the order in which the page is wired up. If Initialize runs first, the lack of a view is silently accepted, and a view assigned later never receives the value. If the device is replaced later, the view goes on showing what the previous device reported.

Take a device whose LCAccuracy is true, with Initialize called before View is assigned. Under the present lines the view's AccuracyDistance is never written, so it keeps whatever it started with; under the new ones the View assignment writes Point01. Or take a page initialized with that device and then given a second one whose LCAccuracy is false. At present the view stays on Point01 although the current device means Point1; afterwards the EdeJTSG4 assignment writes Point1. This matters because the operator reads the setting from this page and would be trusting a value that belongs to another device.

I could ask callers to run Initialize again after every assignment, but that leaves the silent failure in place and relies on each caller remembering it. Refreshing unconditionally from the setters is not right either: during normal setup the view would be written before anyone asked for it. So I remember that Initialize has completed and let both setters go through one small method that checks this. The mapping itself stays in SetDefaultControlValues, so there is still one place that decides between Point01 and Point1.

The device may be absent when a setter runs, for instance when it is set to null on teardown or when Initialize ran with neither a view nor a device. The setters therefore skip the refresh without a device, and the view keeps its last value; assigning null must not start to throw. Initialize itself still fails when it has a view but no device, as it does now, and because the flag is set after the call, such a failure does not count as initialized. A view of another type is still stored as null, and SetDefaultControlValues then leaves the device unread. EdeJTSG4 needs a backing field, assigned before the refresh so that the new device is the one read; its public shape does not change.

What a caller can notice is that assigning either property after Initialize now reads LCAccuracy and writes AccuracyDistance on the view. A view that assigns itself before its controls exist would probably be a problem only if Initialize had already run, which is worth checking. Tests should pin down both late assignments with true and false, no write to the view before Initialize, and a null device after Initialize leaving the view as it was.

@@ -22,9 +22,12 @@
 
         #region IVmEdeJTSG4SecondLevelConfig Members
 
+        private bool m_Initialized;
+
         public void Initialize()
         {
             SetDefaultControlValues();
+            this.m_Initialized = true;
         }
 
         /// <summary>
@@ -36,6 +39,18 @@
             if (this.m_View != null)
             {
                 this.m_View.AccuracyDistance = this.EdeJTSG4.LCAccuracy ? MIRAVEL.Hardware.Interface.Ede.EAccuracyDistance.Point01 : MIRAVEL.Hardware.Interface.Ede.EAccuracyDistance.Point1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the device values again after the view or the device was assigned. Before
+        /// Initialize has completed, or without a device, the view is left as it is.
+        /// </summary>
+        private void RefreshControlValues()
+        {
+            if (this.m_Initialized && this.EdeJTSG4 != null)
+            {
+                SetDefaultControlValues();
             }
         }
 
@@ -78,7 +93,8 @@
         #region IVmEdeConfigSecondLevelDialog Members
 
         /// <summary>
-        /// Views of another type are stored as null, which makes Initialize do nothing.
+        /// Views of another type are stored as null, so no device values are shown in them. A view
+        /// assigned after Initialize shows the values of the current device at once.
         /// </summary>
         public IViEdeConfigSecondLevelDialog View
         {
@@ -89,12 +105,26 @@
             set
             {
                 this.m_View = value as IViEdeJTSG4SecondLevelConfig;
+                RefreshControlValues();
             }
         }
 
         #endregion
 
-        public MIRAVEL.Hardware.Interface.Ede.Device.JTSG4.IEdeJTSG4 EdeJTSG4 { get; set; }
+        private MIRAVEL.Hardware.Interface.Ede.Device.JTSG4.IEdeJTSG4 m_EdeJTSG4;
+
+        public MIRAVEL.Hardware.Interface.Ede.Device.JTSG4.IEdeJTSG4 EdeJTSG4
+        {
+            get
+            {
+                return this.m_EdeJTSG4;
+            }
+            set
+            {
+                this.m_EdeJTSG4 = value;
+                RefreshControlValues();
+            }
+        }
 
         /// <summary>
         /// Point01 sets LCAccuracy to true and Point1 sets it to false; any other value leaves the
